In ThrowP2PLegacyException, the choice of exception type is tangled up with the message texts. Almost every error code spells out the same InvalidOperationException throw, and the one code that deliberately differs, NotInitialized, sits in the middle of that run where it is easy to miss or copy wrongly. Please restructure this so that the type rule is stated once, the exception to it stands out, and the per-code part holds nothing but wording. This is a pure cleanup: every error value, including None and unlisted ones, must keep throwing the same exception type with the same message.

ThrowP2PLegacyException answers two questions at once: which exception type a code deserves, and what text goes with it. The second answer really does vary per code. The first hardly varies at all: seventeen listed codes and the default branch each construct an InvalidOperationException, and only NotInitialized constructs a NotSupportedException. Because type and text are written together in every branch, the rule "everything is InvalidOperationException except one" is repeated eighteen times and has to be explained by a comment buried between NoData and ErrorInternal.

That makes the switch fragile in a specific way. Anyone adding a code copies a neighbouring branch, and if that neighbour happens to be NotInitialized, the new code silently gets the wrong type. There is also a tempting false friend: the code P2PLegacyError.NotSupported throws InvalidOperationException, not NotSupportedException. When the type is restated in each branch, that looks like a slip somebody might "correct". Once the type is decided in one place, it is plainly just another code with its own text.

So I separate the two questions. ThrowP2PLegacyException first checks for NotInitialized and throws NotSupportedException with its fixed text; anything else goes to a single InvalidOperationException throw. The text for that throw comes from a private method, GetInvalidOperationMessage, which keeps the existing switch but returns strings. NotInitialized no longer belongs in that switch, because it is settled before the method is called, and the explanation of why it differs moves up beside the check. I name the method after the exception it serves so that nobody expects it to know about NotInitialized.

I considered deriving the message from the enum member's name, which would remove the table altogether, but the texts do not follow one splitting rule. ConnectionTimeOut reads "Connection TimeOut", with the last word left joined, while OutOfMemory reads "Out Of Memory", fully separated. Any automatic split would alter at least one message or need special cases of its own. A static dictionary would also work, but it needs a lookup with a fallback for unknown values, which the switch already expresses through default. Keeping the switch also leaves the order of the codes and the remark about None where they are.

I also prefer having the helper return a string rather than a finished exception. Both throw statements then stay inside ThrowP2PLegacyException, so the exception is still raised from the same method as today and the stack trace gains no extra frame. The method keeps its name, parameter and void return, so the manager's calls compile untouched, whether they pass AlreadyDone, NotInitialized or an error variable holding a native result. The summary saying it never returns normally also remains true, since one of the two throws is always reached.

Taking values through both versions: AlreadyDone today hits its own branch and throws InvalidOperationException with "Already Done"; afterwards it fails the NotInitialized check, the helper returns "Already Done", and the single throw produces the same exception. NotInitialized today throws NotSupportedException with "Not Initialized", and afterwards does so from the leading check without touching the helper. None matches no listed case, so it falls to default in both versions and gives InvalidOperationException with "UnhandledException". A number cast to the enum that matches no member takes the same route, and the numeric code is still absent from the message, so the comment on the default branch still holds.

Since nothing should change for callers, a test is best written as a table covering each code with its expected type and exact text, and it should pass equally before and after. The rows that matter most are NotInitialized, as the only NotSupportedException; NotSupported, which must stay an InvalidOperationException; ConnectionTimeOut and DBFailed, for their irregular wording; and None plus one out-of-range cast, for the fallback. The type should be compared exactly rather than by assignability, so that swapping in a derived exception would also be caught. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -13,52 +13,59 @@
         /// </summary>
         internal static void ThrowP2PLegacyException(P2PLegacyError error)
         {
+            // NotInitialized is the only code mapped to NotSupportedException, which is the
+            // exception the public API documents for an uninitialized manager.
+            if (error == P2PLegacyError.NotInitialized)
+            {
+                throw new NotSupportedException("Not Initialized");
+            }
+
+            throw new InvalidOperationException(GetInvalidOperationMessage(error));
+        }
+
+        private static string GetInvalidOperationMessage(P2PLegacyError error)
+        {
             switch (error)
             {
                 case P2PLegacyError.NotPermitted:
-                    throw new InvalidOperationException("Not Permitted");
+                    return "Not Permitted";
                 case P2PLegacyError.InvalidParameter:
-                    throw new InvalidOperationException("Invalid Parameter");
+                    return "Invalid Parameter";
                 case P2PLegacyError.OutOfMemory:
-                    throw new InvalidOperationException("Out Of Memory");
+                    return "Out Of Memory";
                 case P2PLegacyError.PermissionDenied:
-                    throw new InvalidOperationException("Permission Denied");
+                    return "Permission Denied";
                 case P2PLegacyError.ResourceBusy:
-                    throw new InvalidOperationException("Resource Busy");
+                    return "Resource Busy";
                 case P2PLegacyError.ConnectionTimeOut:
-                    throw new InvalidOperationException("Connection TimeOut");
+                    return "Connection TimeOut";
                 case P2PLegacyError.Canceled:
-                    throw new InvalidOperationException("Canceled");
+                    return "Canceled";
                 case P2PLegacyError.NowInProgress:
-                    throw new InvalidOperationException("Now In Progress");
+                    return "Now In Progress";
                 case P2PLegacyError.NotSupported:
-                    throw new InvalidOperationException("Not Supported");
+                    return "Not Supported";
                 case P2PLegacyError.NoData:
-                    throw new InvalidOperationException("No Data");
-                // NotInitialized is the only code mapped to NotSupportedException, which is the
-                // exception the public API documents for an uninitialized manager. Every other
-                // listed code becomes InvalidOperationException with a fixed message.
-                case P2PLegacyError.NotInitialized:
-                    throw new NotSupportedException("Not Initialized");
+                    return "No Data";
                 case P2PLegacyError.ErrorInternal:
-                    throw new InvalidOperationException("Error Internal");
+                    return "Error Internal";
                 case P2PLegacyError.AlreadyDone:
-                    throw new InvalidOperationException("Already Done");
+                    return "Already Done";
                 case P2PLegacyError.OperationFailed:
-                    throw new InvalidOperationException("Operation Failed");
+                    return "Operation Failed";
                 case P2PLegacyError.IpAssignmentFailed:
-                    throw new InvalidOperationException("Ip Assignment Failed");
+                    return "Ip Assignment Failed";
                 case P2PLegacyError.AlreadyRegistered:
-                    throw new InvalidOperationException("Already Registered");
+                    return "Already Registered";
                 case P2PLegacyError.DBFailed:
-                    throw new InvalidOperationException("DB Failed");
+                    return "DB Failed";
                 case P2PLegacyError.NotRegistered:
-                    throw new InvalidOperationException("Not Registered");
+                    return "Not Registered";
                 // Reached for None and for any value not listed in the enum. The numeric code is
                 // not kept in this message, so the manager's preceding error log is the only place
                 // it appears.
                 default:
-                    throw new InvalidOperationException("UnhandledException");
+                    return "UnhandledException";
             }
         }
     }
